The notification about destroyed enemy automated fleets shows the money received without any decimals, whatever the amount. A small reward therefore reads badly: 0.4 probably appears as 0, as if the player got nothing, and 3.75 looks like 4. Please show small fractional rewards precisely enough to be meaningful: two decimals below 1, one decimal from 1 up to 10. Larger amounts and whole amounts should read exactly as they do today. The title and the description must always agree on the figure, and existing translations and saved notifications must keep working unchanged.

The title and the description each format the money on their own, with the same call: `this.MoneyReceived.ToString(0, false, false)`. The zero is fixed, so the size of the reward has no influence on how it is written. I read that first argument as the number of decimals, which is probably right given how it is used here, but the extension is defined elsewhere and its signature should be checked before this goes in.

`MoneyReceived` is a float, and it is serialized as a float, so fractional rewards are representable and survive a save. The precision is lost only at the last moment, when the text is built. For a large sum that is sensible, because nobody needs the fraction of a reward in the thousands. For a small one the fraction is most of the information, and a message that reports destroyed fleets together with a reward of 0 reads like a fault.

Concretely, with 0.4 the present call gets 0 as its first argument and the player probably reads "0". Under the new rule the amount is below 1, so two decimals are chosen, rounding leaves 0.4, which is not whole, and the call becomes `ToString(2, false, false)`, probably giving "0.40". With 3.75 today's text is probably "4"; the new rule picks one decimal and the text becomes "3.8". With 1250.6 the amount is at or above the limit of 10, so the first argument is still 0 and the text is the same as before.

Simply replacing the fixed 0 by a fixed 1 or 2 would be shorter, but it would change every notification and clutter the large sums that read well now. Passing the raw float to `Gui.Localize` and leaving the format to the translations would change the type of an argument that existing strings rely on. Choosing the precision here, and still handing over a finished string in the same last position, keeps the order of node name, instigator, count and money as it is, so no localization key has to change.

Whole amounts need care. A reward of exactly 4 falls in the one-decimal range, and a naive rule might turn it into "4.0", which is noise and a needless change. So I round the amount to the chosen precision first and fall back to 0 decimals when the result is whole. This also deals with values that only look fractional through float arithmetic, and with those just under a limit: 0.997 rounds to 1 at two decimals and 9.97 rounds to 10 at one, so both keep the present formatting and do not appear as "1.00" or "10.0".

The same fallback settles the tiny rewards. Something like 0.003 rounds to 0 at two decimals and is written as it is now. I accept that, since a third decimal of money would not help anybody. For the choice of decimals I use the absolute value, so a negative amount, should an event ever carry one, gets the same precision as its positive counterpart; the sign itself is still left to the extension.

Since the title and the description have to agree, I want one private method that builds the money text, used by both. Otherwise the rule would have to be repeated in two places and could drift apart. The choice of precision goes into a separate static method that depends only on the amount, and the limits become named constants, so that tuning them later does not mean hunting for numbers. `Math` needs the `System` namespace, which becomes an import. The comment in `GetTitle` that describes a fixed 0 would become false and has to follow, and the header should mention the rule.

Nothing stored changes. The attribute `MoneyReceived` keeps its name and type, and the text is derived from it each time, so a notification loaded from an older save gets the more precise wording without any version handling. The event is paired with this class by type in the notification manager, and since neither the class name nor its public members change, that registration is unaffected.

A test should pin down the boundaries through the visible texts: 0.4 with two decimals, 3.75 with one, 4 and 10 with none, 0.997 and 9.97 falling back to none, and one large fractional amount identical to today. It should also check that the title and the description carry the same money string for each of these, and that a notification restored from its attributes gives the same text as the one that was bound.

@@ -3,8 +3,11 @@
  * and how much money was received. Bind copies the fleet count and money from the event. Both
  * values are serialized as attributes, so the text can be rebuilt after loading. Title and
  * description pass the same four arguments to their localization keys: node name, instigator text,
- * fleet count and money.
+ * fleet count and money. Small fractional amounts of money are written with decimals, so that a
+ * minor reward does not read as nothing; all other amounts are written without.
  */
+using System;
+
 using Cyrotor.Extensions;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -12,6 +15,19 @@
 
 public class NotificationEnemyAutomatedFleetsDestroyed : NotificationOnGameNode
 {
+    #region Constants
+
+    // Amounts below this limit are written with SmallMoneyDecimals, unless they are whole.
+    private const float SmallMoneyLimit = 10f;
+
+    private const int SmallMoneyDecimals = 1;
+
+    // Amounts below this limit are written with TinyMoneyDecimals, unless they are whole.
+    private const float TinyMoneyLimit = 1f;
+
+    private const int TinyMoneyDecimals = 2;
+    #endregion
+
     #region Constructors
 
     public NotificationEnemyAutomatedFleetsDestroyed()
@@ -57,15 +73,15 @@
         Gui.AssertNotNull(this.GuiElement);
 
         // The localized strings rely on the argument order: node name, instigator, count, then
-        // money. The money is formatted by the ToString extension with 0 as its first argument.
-        return Gui.Localize(this.GuiElement.Title, this.GameNode.LocalizedName, this.InstigatorToString, this.FleetCount, this.MoneyReceived.ToString(0, false, false));
+        // money. The money is passed as finished text, the same as in the description.
+        return Gui.Localize(this.GuiElement.Title, this.GameNode.LocalizedName, this.InstigatorToString, this.FleetCount, this.GetMoneyText());
     }
     
     public override string GetDescription()
     {
         Gui.AssertNotNull(this.GuiElement);
 
-        return Gui.Localize(this.GuiElement.Description, this.GameNode.LocalizedName, this.InstigatorToString, this.FleetCount, this.MoneyReceived.ToString(0, false, false));
+        return Gui.Localize(this.GuiElement.Description, this.GameNode.LocalizedName, this.InstigatorToString, this.FleetCount, this.GetMoneyText());
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -78,4 +94,27 @@
         this.MoneyReceived = serializer.SerializeAttribute<float>("MoneyReceived", this.MoneyReceived);
     }
     #endregion
+
+    #region Money text
+
+    private static int GetMoneyDecimals(float money)
+    {
+        float amount = Math.Abs(money);
+        if (amount >= SmallMoneyLimit)
+        {
+            return 0;
+        }
+
+        int decimals = amount < TinyMoneyLimit ? TinyMoneyDecimals : SmallMoneyDecimals;
+
+        // An amount that is whole at this precision gains nothing from decimals: 4 stays 4.
+        double rounded = Math.Round((double)amount, decimals);
+        return rounded == Math.Floor(rounded) ? 0 : decimals;
+    }
+
+    private string GetMoneyText()
+    {
+        return this.MoneyReceived.ToString(GetMoneyDecimals(this.MoneyReceived), false, false);
+    }
+    #endregion
 }
